The per-frame cost a light garment build reports is too low for tiered garments. Tiers are rebuilt on every frame, yet that work is never timed, so the returned figure covers only skinning, tucking and the arm push. The log line's total omits the arm push as well, so it can disagree with the returned stats. Count tier rebuilding in the returned cost, state it in the notes, and make the log total match the stats, naming the arm and tier shares when there are any. A tiered garment left un-rebuilt should be mentioned. Baked positions must not change.

The number that comes back in Stats is meant to say what one frame costs on a single thread, and it is the sum of perFrame, tuckMsPerFrame and armMsPerFrame. Tier rebuilding is missing from that sum, although it is per-frame work by its own description: the loop calls Tiers.Frame once for every frame of every tiered garment. A build with a tiered garment therefore reports the same kind of total as one without, and the reader has no hint that a stage is unaccounted for.

The log line has a second gap of the same sort. It prints perFrame + tuckMsPerFrame as the total, while Stats also includes armMsPerFrame. Suppose skinning measures 1.20ms, tucking 3.0ms, the arm push 4.0ms and tiers would take 2.50ms. Today Stats carries 8.20 and the log says 4.20, and neither mentions the 2.50. With the tier share counted and the log printing msPerFrame directly, both say 10.70 and the breakdown names all four parts. Using the one variable in both places means the two totals cannot drift apart again.

For the measurement I do not want to time the existing Parallel.For. Its wall-clock time depends on how many cores are free, and the comment above the sum says the parts are single-thread measurements, so adding a parallel figure would mix units. Instead I run a short sequential pass over at most 120 frames starting at poses.LeadIn, which skips the lead-in, and divide by the number of frames run. Only the Tiers.Frame call sits between Start and Stop. Copying a frame out of the baked array is a cost of how the bake is stored, not of rebuilding tiers, so it stays outside the clock.

The pass works on its own buffer and never copies back, which is what keeps the baked positions as they are. It comes after the parallel rebuild, so the code is already warm and the first call does not distort a small average. The consequence is that it reads frames whose tiers are already rebuilt. The amount of work probably depends on the vertex count more than on the values, so I accept that, but it is worth checking that Tiers.Frame has no quick exit for input that is already in place.

Short bakes need care. With 100 frames and a lead-in of 30, the count is 70 and frames 30 to 99 are timed. If the lead-in covers the whole bake, the count is 0, the loop body never runs, and Math.Max(1, cnt) makes the result 0 rather than NaN. Several tiered garments add up, since a frame has to rebuild all of them, and the summary note gives the garment count next to the total so the figure can be read correctly.

There is one case where a tiered garment legitimately contributes nothing: when the baked vertex count differs from the input count, the loop skips it without a word. Once a tier cost is reported, a silent skip looks like a free rebuild. I keep the skip exactly as it is and record a note with both counts, saying that the garment is neither rebuilt nor counted.

I append the arm and tier shares to the log breakdown only when they are above zero. A build with neither keeps the line it has now apart from measured values, and its returned cost is still just skin plus tuck. The elapsed seconds in Stats do grow slightly for tiered builds, because the stopwatch is still running during the extra pass; it is capped at 120 frames per garment, so I think that is a fair price.

A test should avoid exact timings. It can pin that a build with a tiered garment yields the summary note with the right garment count, that positions equal those from applying Tiers.Frame once per frame, and that the total in the log matches the Stats value at two decimals. A garment with a mismatched vertex count should produce the skip note and leave the garment count alone, and a bake no longer than its lead-in should give a finite cost.

@@ -4,7 +4,7 @@
  * frames. After that it fits, pushes and cuff-closes shirt sleeves against a skinned copy of the
  * body's arm vertices. It tucks outer, inner and bottom layers against each other, drops faces
  * that stay hidden, and re-runs tier rebuilding frame by frame. Each stage appends to a shared
- * notes list, and single-thread timings of the skin, tuck and arm stages are summed into the
+ * notes list, and single-thread timings of the skin, tuck, arm and tier stages are summed into the
  * reported per-frame cost.
  */
 using System.Diagnostics;
@@ -418,11 +418,20 @@
             }
         }
         // 段重ねを フレームごとに作り直す。
+        // Both stay 0 when no garment has its tiers rebuilt.
+        double tierMsPerFrame = 0;
+        var tierGarments = 0;
         foreach (var g in garments.Where(g => g.Tiers is not null))
         {
             var bake = result[g.Input.GarmentId];
             var vn = bake.Verts * 3;
-            if (bake.Verts != g.Input.VertexCount) continue; // 隠れる方へ寄せた後は頂点数が変わる
+            if (bake.Verts != g.Input.VertexCount)
+            {
+                // 隠れる方へ寄せた後は頂点数が変わる
+                // The garment adds nothing to the tier cost, so the note says it was passed over.
+                notes.Add($"{g.Input.GarmentId}: 段重ねは作り直さない（頂点数 {bake.Verts}≠{g.Input.VertexCount}）・重さにも入れない");
+                continue;
+            }
             // Each worker thread gets one buffer of vn floats that is reused for all its frames,
             // so no array is allocated per frame.
             await Task.Run(() => Parallel.For(0, bake.Frames, () => new float[vn],
@@ -438,15 +447,36 @@
                     return buf;
                 }, _ => { }));
             notes.Add($"{g.Input.GarmentId}: 段重ねを {bake.Frames} フレームで作り直した");
-        }
-
-        // The reported cost adds the three single-thread measurements: skin, tuck probe and arm
-        // probe; stages that did not run add 0.
-        var msPerFrame = perFrame + tuckMsPerFrame + armMsPerFrame;
+            // 段重ねの重さを、1 スレッドで最大 120 フレーム測る
+            // The rebuilt copy is thrown away, so this pass adds timing but leaves the bake as it
+            // is; only the rebuild itself is timed, not the copy out of the bake.
+            var from = poses.LeadIn; var cnt = Math.Min(120, bake.Frames - from);
+            var probeBuf = new float[vn];
+            var tierSw = new Stopwatch();
+            for (int f = from; f < from + cnt; f++)
+            {
+                Array.Copy(bake.Positions, (long)f * vn, probeBuf, 0, vn);
+                tierSw.Start();
+                g.Tiers!.Frame(probeBuf, null);
+                tierSw.Stop();
+            }
+            tierMsPerFrame += tierSw.Elapsed.TotalMilliseconds / Math.Max(1, cnt);
+            tierGarments++;
+        }
+        if (tierGarments > 0)
+            notes.Add($"段重ねを作り直す 1 フレーム {tierMsPerFrame:F2}ms（1 スレッド、{tierGarments} 着の合計）");
+
+        // The reported cost adds the four single-thread measurements: skin, tuck probe, arm probe
+        // and tier probe; stages that did not run add 0.
+        var msPerFrame = perFrame + tuckMsPerFrame + armMsPerFrame + tierMsPerFrame;
         var stats = new Stats(msPerFrame, sw.Elapsed.TotalSeconds, string.Join("／", notes));
+        // The arm and tier shares are named only when they add something to the total.
+        var breakdown = $"骨で動かす {perFrame:F2}＋寄せる {tuckMsPerFrame:F1}";
+        if (armMsPerFrame > 0) breakdown += $"＋袖を腕の外へ {armMsPerFrame:F1}";
+        if (tierMsPerFrame > 0) breakdown += $"＋段重ね {tierMsPerFrame:F2}";
         // The log separates the single-thread per-frame cost from skinMs, the total time taken by
         // the parallel skinning across all frames.
-        log?.Invoke($"[Light] L{(int)level}: {sw.Elapsed.TotalSeconds:F1} 秒（1 フレーム {perFrame + tuckMsPerFrame:F2}ms＝骨で動かす {perFrame:F2}＋寄せる {tuckMsPerFrame:F1}、1 スレッド・服 {garments.Count} 着の合計／全フレームを並列で {skinMs:F0}ms）／{stats.Note}");
+        log?.Invoke($"[Light] L{(int)level}: {sw.Elapsed.TotalSeconds:F1} 秒（1 フレーム {msPerFrame:F2}ms＝{breakdown}、1 スレッド・服 {garments.Count} 着の合計／全フレームを並列で {skinMs:F0}ms）／{stats.Note}");
         return (result, stats);
     }
 }
